Sorting nodes by created, modified or accessed doesn't agree with filtering on the same dates. The filters fall back to the node's own timestamps when no usable date is stored, but the sort treats such a node as undated and puts it first. A file's stored modified date also steers the sort, although the filters ignore it. A client that filters on recent files and sorts by date therefore gets a misleading order. Date sorts should rank every node by exactly the date the filters test. Other sort properties and all filter results must stay as they are.

The trouble is that this class has two separate ideas of what a node's date is. Matches works out created, modified and accessed with a chain of fallbacks, while the comparator returned by Filter reads the raw stored property through its local Compare and DateOf. The comment above Compare even says so: unlike Matches, date sorts have no fallback, and a missing or unparseable date compares as null and sorts first.

Read exactly, the filter rules are these. Created is the stored property if it parses, otherwise CreatedAtUtc. Modified is the stored property only when the node is a folder and the value parses; for a file it is always ModifiedAtUtc. Accessed is the stored property if it parses, otherwise whatever modified came out as. So every node always has all three dates as far as filtering goes, and none of them is ever null.

The comparator differs in two ways. A node without a usable stored date becomes null, and CompareNullable puts null before any value. Less obviously, the modified sort reads the stored property for files too, so a file carrying such a value is ordered by a date that modifiedBefore and modifiedAfter never look at.

Take two files. The first has no stored created value and a CreatedAtUtc of 2024-05-10; the second has a stored created of 2020-01-01. A createdAfter filter of 2024-01-01 accepts the first and rejects the second, so the first is plainly the newer one. Sorting ascending by created today compares null with 2020-01-01, gets -1, and lists the 2024 file ahead of the 2020 one. With the filter's rule applied to both sides, the comparison is 2024-05-10 against 2020-01-01, the result is positive, and the older file comes first.

The second difference shows up with a file whose stored modified is 2019-03-01 and whose ModifiedAtUtc is 2024-06-01, next to a folder with a stored modified of 2022-01-01. Today an ascending modified sort puts the file first, because 2019 is before 2022. Once the file is ranked by ModifiedAtUtc, the folder comes first, which is also what a modifiedAfter filter of 2023-01-01 implies by accepting only the file.

I could patch the comparator by copying the fallbacks into it, but that leaves two versions of the same rule to drift apart again, which is how a mismatch like this stays hidden. I prefer a single helper, EffectiveDate, that takes the tree, the node and the property name, and have both Matches and the comparator call it. Matches keeps its three locals, so its switch arms and their strict or inclusive bounds need no attention at all.

The opposite fix, dropping the fallbacks from the filters so that they match the sort, is not attractive. It would change which nodes a query returns, and a node without a stored date would stop matching any created filter even though it has a perfectly good CreatedAtUtc. The filters have the sensible rule; the sort is the side that should move.

Inside the helper, the stored value is tried first unless the property is modified and the node is a file. If that yields nothing, created goes to CreatedAtUtc, accessed goes to the effective modified date, and modified goes to ModifiedAtUtc. The accessed case calls the helper again with "modified", which can't recurse any further. A folder with no stored accessed but a stored modified therefore still uses that stored modified, as Matches does now.

While I'm in the comparator I want to resolve both nodes once at the top. At present each property arm looks both ids up again in byId, with the left node ny standing in for an id that isn't found, and that noise is much of why the date arms ended up going through their own little functions. The existing comment already states that every object id names a visible node, and ny itself is fetched with the plain indexer, so the stand-in never has anything to do. With na and nb in hand, each arm becomes a direct comparison of the two nodes, and the three date properties can share one arm.

The other arms have to keep their results exactly. Type still compares NodeTypeRank, name stays OrdinalIgnoreCase, mediaType stays Ordinal, executable still orders false before true, isFolder still compares the negated flag, and treeOrder still goes through Index with its int.MaxValue for nodes the walk didn't reach. An unknown property still throws unsupportedSort with the same text, and still only when two objects are actually compared.

CompareNullable then has nothing left to do in this comparator, because an effective date is never null. I would rather drop it than leave a null-first rule lying around that no longer describes any sort. It is private to the class, so the only possible other users are the class's remaining parts; I don't expect any, and the compiler settles it straight away.

The file header says Node/query and Node/queryChanges both go through Filter, so both pick up the new order together, and neither needs its own treatment. One consequence deserves a thought: a client that cached a date-sorted list before the upgrade and then asks for changes from its old state probably isn't told that existing nodes have moved, since nothing about those nodes has changed. It gets the right order on its next full query. I think that's acceptable, as the cached order was wrong to begin with.

Cost is not a concern. The date sorts already parse stored values during each comparison, and the helper does the same, with at most a second parse when accessed falls back to a folder's modified date. Precomputing the dates for every candidate would avoid that, but it would do work for queries that never sort by date, so I leave it out. Ties behave as before: equal dates return 0, and whatever StandardQuery does with ties probably follows from there.

Tests should pin the agreement rather than just an order. One case wants a node without stored created next to one with an older stored value, sorted ascending, with the older one first. Another wants a file whose stored modified contradicts ModifiedAtUtc, checked against both the sort and a modifiedAfter filter. A third should cover accessed falling back to modified for a file and for a folder, and a fourth an unparseable stored date, which must behave like a missing one. A quick check of name, type and executable sorts guards the rewritten arms.

@@ -6,7 +6,8 @@
  * through Filter, which returns the matching ids together with a comparator that StandardQuery
  * sorts with. Node/queryChanges reruns the whole query and takes created and destroyed ids from
  * ChangesSinceAsync, keyed by the client's sinceQueryState. Glob turns shell-style patterns into
- * cached case-insensitive regexes for the name and media type filters.
+ * cached case-insensitive regexes for the name and media type filters. Date filters and date
+ * sorts both take a node's dates from EffectiveDate, so they always agree.
  */
 using System.Collections.Concurrent;
 using System.Runtime.CompilerServices;
@@ -133,6 +134,28 @@
     }
 
     /// <summary>
+    /// The date that filters and sorts use for a node's <c>created</c>, <c>modified</c> or
+    /// <c>accessed</c> property. Every node has one, whether or not a date is stored for it.
+    /// </summary>
+    private static DateTimeOffset EffectiveDate(Tree t, FileNode n, string property)
+    {
+        // A stored date wins when it parses, except that a stored modified property is used only
+        // for folders; files always use ModifiedAtUtc.
+        if ((property != "modified" || n.IsFolder)
+            && JmapJson.TryParseUtc(t.Prop(n.Id, property), out var stored))
+        {
+            return stored;
+        }
+        // Created falls back to CreatedAtUtc and accessed falls back to the modified date.
+        return property switch
+        {
+            "created" => n.CreatedAtUtc,
+            "accessed" => EffectiveDate(t, n, "modified"),
+            _ => n.ModifiedAtUtc,
+        };
+    }
+
+    /// <summary>
     /// Whether a node matches one <c>FilterCondition</c>.
     /// </summary>
     private bool Matches(Tree t, FileNode n, JsonObject cond)
@@ -148,16 +171,9 @@
             long? lv = JmapJson.Long(cond, key);
             DateTimeOffset date = default;
             bool parsedDate = sv is not null && JmapJson.TryParseUtc(sv, out date);
-            DateTimeOffset propCreated = default, propModified = default, propAccessed = default;
-            // Created and accessed dates come from the node's stored properties when they parse.
-            // Created falls back to CreatedAtUtc and accessed falls back to the modified date. A
-            // stored modified property is used only for folders; files always use ModifiedAtUtc.
-            var created = JmapJson.TryParseUtc(t.Prop(n.Id, "created"), out propCreated)
-                ? propCreated : n.CreatedAtUtc;
-            var modified = n.IsFolder && JmapJson.TryParseUtc(t.Prop(n.Id, "modified"), out propModified)
-                ? propModified : n.ModifiedAtUtc;
-            var accessed = JmapJson.TryParseUtc(t.Prop(n.Id, "accessed"), out propAccessed)
-                ? propAccessed : modified;
+            var created = EffectiveDate(t, n, "created");
+            var modified = EffectiveDate(t, n, "modified");
+            var accessed = EffectiveDate(t, n, "accessed");
             // Before filters are strict (<) and After filters are inclusive (>=). minSize is
             // inclusive and maxSize is exclusive, so maxSize 100 matches 99 but not 100. Folders
             // never match size, mediaType or blobId. isTopLevel and isExecutable default to true
@@ -212,16 +228,6 @@
     private static int NodeTypeRank(FileNode n) => n.IsFolder ? 0 : 2;
 
     /// <summary>
-    /// A missing value sorts before any present value, and two missing values are equal.
-    /// </summary>
-    private static int CompareNullable<T>(T? a, T? b) where T : struct, IComparable<T>
-    {
-        if (a is null) return b is null ? 0 : -1;
-        if (b is null) return 1;
-        return a.Value.CompareTo(b.Value);
-    }
-
-    /// <summary>
     /// The candidate set of <c>Node/query</c> and <c>Node/queryChanges</c>,
     /// with the comparator used to sort it.
     /// </summary>
@@ -264,56 +270,26 @@
         return (objects, (property, a, b) =>
         {
             // StandardQuery passes one sort property at a time and applies its direction. Every
-            // object id names a visible node; the left one stands in for an id not in byId.
-            var ny = byId[JmapJson.Str(a, "id") ?? ""];
-            int c;
-            {
-                c = property switch
-                {
-                    "type" => NodeTypeRank(
-                        byId.TryGetValue(JmapJson.Str(a, "id") ?? "", out var na) ? na : ny)
-                        .CompareTo(NodeTypeRank(
-                        byId.TryGetValue(JmapJson.Str(b, "id") ?? "", out var nb) ? nb : ny)),
-                    "name" => StringComparer.OrdinalIgnoreCase.Compare(
-                        byId.TryGetValue(JmapJson.Str(a, "id") ?? "", out var na2) ? na2.Name : ny.Name,
-                        byId.TryGetValue(JmapJson.Str(b, "id") ?? "", out var nb2) ? nb2.Name : ny.Name),
-                    "size" => (byId.TryGetValue(JmapJson.Str(a, "id") ?? "", out var na3) ? na3.Size : ny.Size)
-                        .CompareTo(byId.TryGetValue(JmapJson.Str(b, "id") ?? "", out var nb3) ? nb3.Size : ny.Size),
-                    "created" => Compare(t, JmapJson.Str(a, "id") ?? "",
-                        JmapJson.Str(b, "id") ?? "", n => t.Prop(n.Id, "created")),
-                    "modified" => Compare(t, JmapJson.Str(a, "id") ?? "",
-                        JmapJson.Str(b, "id") ?? "", n => t.Prop(n.Id, "modified")),
-                    "accessed" => Compare(t, JmapJson.Str(a, "id") ?? "",
-                        JmapJson.Str(b, "id") ?? "", n => t.Prop(n.Id, "accessed")),
-                    "mediaType" => StringComparer.Ordinal.Compare(
-                        byId.TryGetValue(JmapJson.Str(a, "id") ?? "", out var na4) ? na4.ContentType : ny.ContentType,
-                        byId.TryGetValue(JmapJson.Str(b, "id") ?? "", out var nb4) ? nb4.ContentType : ny.ContentType),
-                    "executable" => (t.Prop(
-                        (byId.TryGetValue(JmapJson.Str(a, "id") ?? "", out var na5) ? na5 : ny).Id,
-                        "executable") == "true")
-                        .CompareTo(t.Prop(
-                        (byId.TryGetValue(JmapJson.Str(b, "id") ?? "", out var nb5) ? nb5 : ny).Id,
-                        "executable") == "true"),
-                    "isFolder" => (!(byId.TryGetValue(JmapJson.Str(a, "id") ?? "", out var na6) ? na6 : ny).IsFolder)
-                        .CompareTo(!(byId.TryGetValue(JmapJson.Str(b, "id") ?? "", out var nb6) ? nb6 : ny).IsFolder),
-                    "treeOrder" => Index(byId.TryGetValue(JmapJson.Str(a, "id") ?? "", out var na7) ? na7 : ny)
-                        .CompareTo(Index(byId.TryGetValue(JmapJson.Str(b, "id") ?? "", out var nb7) ? nb7 : ny)),
-                    _ => throw new JmapMethodException(
-                        "unsupportedSort", $"Unsupported sort property '{property}'."),
-                };
-            }
-            return c;
-
-            // Unlike Matches, date sorts have no fallback: a missing or unparseable stored date
-            // compares as null and sorts first.
-            int Compare(Tree tr, string ida, string idb, Func<FileNode, string?> f)
-                => CompareNullable(DateOf(byId.TryGetValue(ida, out var x) ? x : ny, f),
-                    DateOf(byId.TryGetValue(idb, out var y) ? y : ny, f));
-            DateTimeOffset? DateOf(FileNode n, Func<FileNode, string?> f)
-            {
-                DateTimeOffset v = default;
-                return JmapJson.TryParseUtc(f(n), out v) ? v : null;
-            }
+            // object id names a visible node, so both lookups succeed.
+            var na = byId[JmapJson.Str(a, "id") ?? ""];
+            var nb = byId[JmapJson.Str(b, "id") ?? ""];
+            return property switch
+            {
+                "type" => NodeTypeRank(na).CompareTo(NodeTypeRank(nb)),
+                "name" => StringComparer.OrdinalIgnoreCase.Compare(na.Name, nb.Name),
+                "size" => na.Size.CompareTo(nb.Size),
+                // The same dates that the Before and After filters in Matches test.
+                "created" or "modified" or "accessed" => EffectiveDate(t, na, property)
+                    .CompareTo(EffectiveDate(t, nb, property)),
+                "mediaType" => StringComparer.Ordinal.Compare(na.ContentType, nb.ContentType),
+                "executable" => (t.Prop(na.Id, "executable") == "true")
+                    .CompareTo(t.Prop(nb.Id, "executable") == "true"),
+                "isFolder" => (!na.IsFolder).CompareTo(!nb.IsFolder),
+                "treeOrder" => Index(na).CompareTo(Index(nb)),
+                _ => throw new JmapMethodException(
+                    "unsupportedSort", $"Unsupported sort property '{property}'."),
+            };
+
             // Nodes not reached by the walk sort after every numbered node.
             int Index(FileNode n) => treeIndex.TryGetValue(n.Id, out var i) ? i : int.MaxValue;
         });
